The style import/export dialog can be switched to its export form through the user-defined method UDM_LayoutDialogForExport, but nothing switches it back. Once the export file-name controls and the New button are showing, a caller that wants the import form has no way to ask for it. Please add a matching UDM_LayoutDialogForImport call that restores the import form: its own set of file-name controls visible, the export set and the New button hidden, and the call reported as handled. The export call must behave exactly as it does today. Access keys are outside this request.

The dialog keeps two copies of three controls: the file-name label, the file-name combo and the browse button. The constructor registers each of them with AddCloneControl, and the copies are then addressed by adding "#1" or "#2" to the control id. When UDM_LayoutDialogForExport arrives, the handler collapses the three "#1" copies, makes the three "#2" copies visible, makes the New button visible and returns true. That is seven visibility assignments, all with fixed values, and all of them point in one direction.

The gap is that there is no opposite. A method name the handler does not recognise ends at the final return false, so a caller asking for UDM_LayoutDialogForImport is told the method was not handled and the controls stay as they were. After a switch to export, the dialog therefore stays in that form for as long as the object lives. Whoever drives it would have to build a fresh dialog or reach into the suffixed ids directly, and those suffixes are a detail that belongs in this class.

Take a concrete sequence: export is requested, then import. Under the present lines the first call leaves the label, combo and browse button "#1" copies Collapsed, their "#2" copies Visible and New Visible, and returns true. The second call changes nothing and returns false. With the new lines the first call gives the same seven values and true. The second then sets the "#1" copies to Visible, the "#2" copies to Collapsed and New to Collapsed, and also returns true.

The quickest solution would be to paste the seven assignments into a second branch with the values flipped. I don't want that, because the two lists would have to stay mirror images forever, and a control added to one and forgotten in the other would show up only after a particular order of calls. The two forms are really one decision with two outcomes, so I put it in one private helper, ApplyFileLayout, which takes a bool saying whether export is wanted. Both branches call it and neither repeats a control id.

Inside it, the three file-name controls are handled by a second small helper, SetFileControlsVisible, which takes the copy suffix and whether that copy is shown. I considered an array of ids shared with the constructor, but that needs me to commit to the exact type of the Widget constants. The present code only concatenates the three file-name ids with a suffix or hands them to calls, and doing the same keeps me on forms that are already used here. Three explicit lines are also easy to read. The suffixes become two private constants, since a bare "#1" says nothing about which form it belongs to.

The export path has to stay identical for existing callers. The helper handles the "#1" copies first, then the "#2" copies, then the New button, and within each copy it goes label, combo, browse button. That is the order the assignments have now, so even a missing control would fail at the same point as before. The method name and the true result also stay as they are.

The import values rest on an inference. Export collapses "#1" and reveals "#2" and New, so the form before that call is probably the reverse: "#1" visible, "#2" and New collapsed. The starting state comes from the layout the dialog loads, so that should be checked there. One older comment in the constructor says that import has no need of the file-name combo and export does, which sits a little awkwardly with a visible "#1" copy. However, collapsing "#1" on the way to export would serve no purpose if it were never showing, so I follow what the code does.

Calling either method twice in a row is harmless, because the helper assigns absolute values and never toggles. Calling the import method on a dialog that has never been switched should likewise change nothing visible, provided the inference about the starting state holds. That is also why I don't record the earlier visibility and restore it: a stored snapshot would bring in state, and the question of what to do when import is requested first.

Access keys stay separate. The keys on the two lists are assigned by their own user-defined method, so the layout call for export does not touch them, and the import call should not either. A caller that has set the export keys and then returns to the import layout keeps those keys. The task leaves that out on purpose, and mixing it in would make the two layout calls asymmetrical. The comments do need attention, though: the file header describes only a switch to export, and the constructor comment credits the export layout alone with hiding and showing the group.

A test should drive the dialog through export, import and export again, checking all seven visibilities and the true result after each step. It should also send the import call to a freshly opened dialog and confirm that the visible controls match what the layout gave, which would settle the inference above. Finally, an unknown method name should still return false and leave the visibilities alone, so that the new branch is shown to match only its own name.

@@ -1,8 +1,8 @@
 /*
  * Drives the import/export style dialog. It loads the shared layout, marks three file-name
  * controls for cloning, and gives both style lists an icon strip. The dialog is then reshaped
- * through named user-defined method calls: one switches to the export layout by swapping which
- * copy of the file controls is visible, and one sets access keys on the two lists.
+ * through named user-defined method calls: two switch between the export and import layouts by
+ * swapping which copy of the file controls is visible, and one sets access keys on the two lists.
  */
 using System.Text;
 
@@ -17,6 +17,10 @@
     /// </summary>
     internal sealed class ImportExportFormatStyleDlg : Dialog
     {
+        // Suffixes that tell the two copies of each cloned file-name control apart.
+        private const string ImportCopySuffix = "#1";
+        private const string ExportCopySuffix = "#2";
+
         /// <summary>
         /// Dialog 로딩.(XML과 액션 클래스를 연결합니다.)
         /// </summary>
@@ -26,8 +30,8 @@
         {
             // 가져오기라면 필요없고, 내보내기라면 파일명 콤보가 필요.
             AddCloneControl(Widget.IDC_STATIC_TITLE_FILENAME);
-            // The label, combo and browse button are registered together because the export layout
-            // later hides or shows all three as one group.
+            // The label, combo and browse button are registered together because switching between
+            // the import and export layouts hides or shows all three as one group.
             AddCloneControl(Widget.IDC_COMBO_STYLE_FILENAME);
             AddCloneControl(Widget.IDC_BTN_STYLE_BROWSEFILE);
         }
@@ -57,18 +61,17 @@
 
         protected override bool OnUserDefinedMethod(string method, ref HncParameterSetModule.HncParameterSet args, ref HncParameterSetModule.HncParameterSet result)
         {
-            // Hides the "#1" copies of the three controls registered with AddCloneControl, shows
-            // their "#2" copies, and shows the New button, giving the export form of the dialog.
+            // Gives the export form of the dialog.
             if (method == "UDM_LayoutDialogForExport")
             {
-                this.Find(Widget.IDC_STATIC_TITLE_FILENAME+"#1", true).Visibility = Hnc.Controls.AttrType.Visibility.Collapsed;
-                this.Find(Widget.IDC_COMBO_STYLE_FILENAME+"#1", true).Visibility = Hnc.Controls.AttrType.Visibility.Collapsed;
-                this.Find(Widget.IDC_BTN_STYLE_BROWSEFILE+"#1", true).Visibility = Hnc.Controls.AttrType.Visibility.Collapsed;
+                ApplyFileLayout(true);
 
-                this.Find(Widget.IDC_STATIC_TITLE_FILENAME + "#2", true).Visibility = Hnc.Controls.AttrType.Visibility.Visible;
-                this.Find(Widget.IDC_COMBO_STYLE_FILENAME + "#2", true).Visibility = Hnc.Controls.AttrType.Visibility.Visible;
-                this.Find(Widget.IDC_BTN_STYLE_BROWSEFILE + "#2", true).Visibility = Hnc.Controls.AttrType.Visibility.Visible;
-                this.Find(Widget.IDC_BTN_STYLE_NEW, true).Visibility = Hnc.Controls.AttrType.Visibility.Visible;
+                return true;
+            }
+            // Gives the import form again, undoing what the export layout call changed.
+            if (method == "UDM_LayoutDialogForImport")
+            {
+                ApplyFileLayout(false);
 
                 return true;
             }
@@ -86,5 +89,28 @@
             }
             return false;
         }
+
+        // Shows the file-name controls of the requested layout, hides those of the other one, and
+        // shows the New button only for export. The values are absolute, so repeated calls are safe.
+        private void ApplyFileLayout(bool export)
+        {
+            SetFileControlsVisible(ImportCopySuffix, !export);
+            SetFileControlsVisible(ExportCopySuffix, export);
+            this.Find(Widget.IDC_BTN_STYLE_NEW, true).Visibility = export
+                ? Hnc.Controls.AttrType.Visibility.Visible
+                : Hnc.Controls.AttrType.Visibility.Collapsed;
+        }
+
+        // Shows or collapses one copy of the three controls registered with AddCloneControl.
+        private void SetFileControlsVisible(string copySuffix, bool visible)
+        {
+            var visibility = visible
+                ? Hnc.Controls.AttrType.Visibility.Visible
+                : Hnc.Controls.AttrType.Visibility.Collapsed;
+
+            this.Find(Widget.IDC_STATIC_TITLE_FILENAME + copySuffix, true).Visibility = visibility;
+            this.Find(Widget.IDC_COMBO_STYLE_FILENAME + copySuffix, true).Visibility = visibility;
+            this.Find(Widget.IDC_BTN_STYLE_BROWSEFILE + copySuffix, true).Visibility = visibility;
+        }
     }
 }
